Every view-switch button reacts to the same fixed hit area, 35 by 25 reference units on each side of its centre. A button whose sprite is larger or smaller than that is hard to press, or fires outside its visible edge. Buttons should be able to declare their own hit area. Buttons that declare nothing should keep today's area and behaviour exactly.

Today `Update` tests the hit area in two places. While the button is held, it converts the recorded press position into reference units. It does this by subtracting the button's screen point from `WorldToScreenPoint` and dividing by `Screen.height / 720f`. If either offset is beyond 35 horizontally or 25 vertically, it returns before showing the "_p" sprite. On release it repeats the same arithmetic for both the press and the release positions, and calls `switchView` only if all four offsets are within the limits. The 35 and 25 are literals repeated in both branches. A subclass such as `ButtonMapView` or `ButtonPeriscopeView` can supply only a sprite name and a switch action. It has no way to say how big it actually is.

I want the hit size to be something a subclass can declare, with the current numbers as the default. The natural fit is protected virtual methods next to the existing abstract `getSpriteName`, one for the half-width and one for the half-height, returning 35f and 25f. The existing subclasses override neither, so they compile unchanged and behave as before. I prefer this to serialized public fields. Fields would change the inspector layout of every button prefab, and the class already talks to subclasses through overridable methods.

Since the limits now come from a method, I also pull the repeated coordinate arithmetic into one private helper that answers whether a screen position lies in the hit area. Both branches call it: the held branch for the press position, the release branch for both positions. That keeps the two checks from drifting apart when someone later changes the area. The comparison stays inclusive in the same way it is now. The old code rejected only when an offset was strictly greater than the limit, so the helper accepts when the absolute offset is less than or equal to it. The "Hit area is 35 by 25" comment sits inside the lines I rewrite, so I move that information into the doc comments of the new methods, where it stays true. The order of the press and release checks does not matter, because the helper has no side effects.

An example: on a 1080-pixel-high screen the ratio is 1.5. A press 60 pixels right of the button centre gives an offset of 40, which exceeds 35, so the pressed sprite never appears and the release does nothing. That holds both now and afterwards with the default. A subclass that returns 45 from the half-width method would accept the same press and switch views on release. A press exactly 52.5 pixels right gives 35, which passes under both the old and the new code.

A test should pin the boundary: offsets of exactly the half-width and half-height are accepted, and anything just beyond them is rejected. It should also check that the release is rejected when either endpoint falls outside the area, and that a subclass with overridden sizes is judged by its own numbers rather than 35 and 25.

@@ -49,14 +49,8 @@
 		}
 		if (this._mousePressed && Input.GetMouseButton(0))
 		{
-			Vector3 screenPoint 		= this._tk2dCamera.WorldToScreenPoint(base.transform.position);
-			float invPixelScreenRatio	= Screen.height / 720f;
-
-			float diffX = (this._mousePressedX - screenPoint.x) / invPixelScreenRatio;
-			float diffY = (this._mousePressedY - screenPoint.y) / invPixelScreenRatio;
-
-			// Hit area is 35 by 25 reference units on each side of the button centre.
-			if (Mathf.Abs(diffX) > 35f || Mathf.Abs(diffY) > 25f)
+			// The pressed sprite shows only while the press lies inside the hit area.
+			if (!isInHitArea(this._mousePressedX, this._mousePressedY))
 			{
 				return;
 			}
@@ -66,18 +60,8 @@
 		{
 			this._mousePressed = false;
 
-			float MOUSE_POSx			= Input.mousePosition.x;
-			float MOUSE_POSy			= Input.mousePosition.y;
-			Vector3 screenPoint 		= this._tk2dCamera.WorldToScreenPoint(base.transform.position);
-			float invPixelScreenRatio	= Screen.height / 720f;
-
-			float diffMP_X				= (this._mousePressedX - screenPoint.x) / invPixelScreenRatio	;
-			float diffMP_Y				= (this._mousePressedY - screenPoint.y) / invPixelScreenRatio	;
-			float diffUpX				= (MOUSE_POSx - screenPoint.x) / invPixelScreenRatio			;
-			float diffUpY				= (MOUSE_POSy - screenPoint.y) / invPixelScreenRatio			;
-
 			// Both the press and the release must lie inside the area before the view switches.
-			if (Mathf.Abs(diffUpX) > 35f || Mathf.Abs(diffUpY) > 25f || Mathf.Abs(diffMP_X) > 35f || Mathf.Abs(diffMP_Y) > 25f)
+			if (!isInHitArea(Input.mousePosition.x, Input.mousePosition.y) || !isInHitArea(this._mousePressedX, this._mousePressedY))
 			{
 				return;
 			}
@@ -94,5 +78,32 @@
 	/// </summary>
 	protected abstract string getSpriteName();
 
+	/// <summary>
+	/// Half the width of the hit area, in reference units of a 720-high screen; 35 unless overridden.
+	/// </summary>
+	protected virtual float getHitHalfWidth()
+	{
+		return 35f;
+	}
+
+	/// <summary>
+	/// Half the height of the hit area, in reference units of a 720-high screen; 25 unless overridden.
+	/// </summary>
+	protected virtual float getHitHalfHeight()
+	{
+		return 25f;
+	}
+
+	private bool isInHitArea(float x, float y)
+	{
+		Vector3 screenPoint 		= this._tk2dCamera.WorldToScreenPoint(base.transform.position);
+		float invPixelScreenRatio	= Screen.height / 720f;
+
+		float diffX = (x - screenPoint.x) / invPixelScreenRatio;
+		float diffY = (y - screenPoint.y) / invPixelScreenRatio;
+
+		return Mathf.Abs(diffX) <= getHitHalfWidth() && Mathf.Abs(diffY) <= getHitHalfHeight();
+	}
+
 	protected abstract void switchView(ViewStateManager viewStateManager);
 }
